The pencil can only paint one pixel at a time. Filling a larger area or drawing a thick outline means dragging over the same spot again and again, which is slow and leaves gaps on diagonal strokes. The pencil should offer a configurable tip: a size larger than one pixel, and a choice between a square tip and a rounded one. The default has to stay a single square pixel, so existing strokes, undo entries and the image region mask behave exactly as they do now. A tip change in the middle of a stroke must not take effect until the next stroke.

Today the pencil builds a `Region` the size of the sprite and feeds it single points. On the press, `DownImpl` adds the clicked pixel `p` with `paintingRegion.Add(p)`. On every move, `MoveImpl` asks `LinePlotter.Draw` for the pixels between `lastPoint` and the new point and adds each of them the same way. The region is then masked with the image region, drawn into `Toolbox.DrawingBitmap`, and on release `UpImpl` turns `paintingRegion.SelectionBounds` into a `ProjectOperations.Draw` step. So the footprint of the tool is hard-wired to one pixel. Nothing in the class lets a caller ask for more.

All the machinery a wider tip needs is already there. The region accumulates any set of points, the image-region mask clips them, and the undo operation covers whatever bounds the region ends up with. So the whole feature reduces to replacing "add this point" with "add the tip footprint centred on this point". Nothing downstream of the region needs to know the tip exists.

I want two settings on the tool: a tip size, clamped to a sensible range, and a flag for a round tip. I clamp the size with `Math.Max`/`Math.Min` between a minimum of 1 and a maximum of 32. The setter can never produce a zero or negative tip that would paint nothing, and a UI slider can push any value in without checks of its own. The default size is the minimum, 1, and the round flag defaults to false. I name them `TipSize` and `IsRoundTip` rather than a bare `Size`, because `sprite.Size` is used in `DownImpl` and the base `Tool` might well expose something with that name.

I could compute the footprint inline each time a point is added. But `MoveImpl` stamps every pixel of every plotted line segment, so the same offset pattern would be rebuilt many times per drag. Instead I build the list of offsets once in `DownImpl`, right after the region is created, and keep it in a field for the rest of the stroke. That also gives the behaviour the task asks for. If the UI changes the size or shape while the mouse is held, the running stroke keeps the tip it started with. The next press picks up the new settings. `ResetDrawing` clears the cached tip alongside `colorData` and `paintingRegion`, so a cancelled or finished stroke leaves nothing stale behind.

The offset pattern is an n by n block. Index i in each axis maps to offset `i - (n - 1) / 2` using integer division, so for odd sizes the clicked pixel sits exactly in the middle. For even sizes it sits just up and left of the middle, which is the usual convention for pixel tips. For the round shape I test each cell against a circle in doubled coordinates to stay in integers: `u = 2 * x - (n - 1)` and `v = 2 * y - (n - 1)` run over odd or even values symmetric about zero, and a cell is kept when `u * u + v * v <= n * n`. Some concrete values: n = 1 gives u = v = 0, and 0 ≤ 1, so the single centre pixel stays. n = 2 gives u, v in {-1, 1}; each corner scores 2 ≤ 4, so all four pixels stay. n = 3 gives corners of 4 + 4 = 8 ≤ 9, so the round 3-tip is still a full square, which is what a 3-pixel circle should look like. n = 4 gives corners of 9 + 9 = 18 > 16, which are dropped, while the edge cells such as (3, 1) score 10 and stay. That is a 4×4 block without its corners. n = 5 drops the four corners (32 > 25) and keeps cells like (4, 2) at 20.

Stamping a point then just adds `center + d` for every offset `d` to the painting region. I rely on `Vector2I` having an addition operator to match the subtraction this class already uses in `point - sprite.Location`, and a constructor from two integers. Both are probably there, but they still have to be checked when this compiles.

Points outside the sprite are the main edge case. A wide tip near the border produces offsets that land outside `sprite.Size`. `MoveImpl` already adds line points outside the sprite today whenever the user drags past its edge, with no bounds check before `paintingRegion.Add(v)`. So a region created with `new Region(sprite.Size)` probably already tolerates out-of-range points. I therefore add no extra clipping that would make wide tips behave differently from the existing single-pixel drag. The entry check in `DownImpl`, which refuses a press whose centre lies outside the sprite rectangle, stays as it is. A stroke still has to start on the sprite, even if its tip would reach onto it from outside.

The image-region mask keeps working unchanged. `paintingRegion.And(imageRegion)` runs after the stamps are added in both `DownImpl` and `MoveImpl`, so a thick stroke cannot leak outside a masked area any more than a thin one could.

Undo needs no change either. `UpImpl` builds its `ProjectOperations.Draw` step from `paintingRegion.SelectionBounds`, and with a wider tip those bounds simply grow to include the extra pixels. The same goes for `HasSelection`, which still becomes false only if the mask removed everything.

Here is what the default does now and after the change. A press at sprite-local (4, 7) with size 1 currently adds exactly (4, 7). With the new code the tip is the single offset (0, 0), so the stamp adds (4, 7) + (0, 0) = (4, 7), which is the same. A drag from (4, 7) to (6, 7) currently adds the plotted pixels (4, 7), (5, 7) and (6, 7), and with size 1 it still adds exactly those. So anyone who never touches the new settings sees identical strokes and identical undo bounds. Now set size 3 and press at (4, 7). The region receives the nine pixels from (3, 6) to (5, 8). The same drag to (6, 7) then covers (3, 6) through (7, 8), a 5×3 band. With size 4 round and a press at (4, 7), offsets run from -1 to 2 in each axis, so the block spans (3, 6) to (6, 9) minus its four corner pixels (3, 6), (6, 6), (3, 9) and (6, 9).

A test should pin down several things. Size 1 reproduces single-pixel painting exactly. The setter clamps 0 and negative values up to 1, and anything above 32 down to 32. The round footprint for sizes 3, 4 and 5 keeps and drops the cells computed above. Changing the size between `Down` and `Move` leaves the current stroke's footprint untouched. And after `Up` or `Cancel` the cached tip is gone, so the next stroke uses the latest settings.

@@ -7,7 +7,15 @@
 
     public class PencilTool : Tool
     {
+        public const int MinimumTipSize = 1;
+
+        public const int MaximumTipSize = 32;
+
         private ToolColorData colorData;
+
+        private int tipSize = MinimumTipSize;
+
+        private List<Vector2I> tip;
 
         private Region paintingRegion;
 
@@ -27,6 +35,14 @@
         {
             get { return ToolTargets.Palette | ToolTargets.Bitmap; }
         }
+
+        public int TipSize
+        {
+            get { return tipSize; }
+            set { tipSize = Math.Max(MinimumTipSize, Math.Min(MaximumTipSize, value)); }
+        }
+
+        public bool IsRoundTip { get; set; }
 
         protected override void DownImpl(Vector2I point)
         {
@@ -64,7 +80,8 @@
                 return;
 
             paintingRegion = new Region(sprite.Size);
-            paintingRegion.Add(p);
+            tip = MakeTip();
+            Stamp(p);
 
             var imageRegion = sprite.Image.Region;
             if (imageRegion != null)
@@ -111,7 +128,7 @@
             var list = new List<Vector2I>();
             LinePlotter.Draw(list, lastPoint, p);
             foreach (var v in list)
-                paintingRegion.Add(v);
+                Stamp(v);
 
             var imageRegion = sprite.Image.Region;
             if (imageRegion != null)
@@ -189,7 +206,36 @@
         {
             colorData = null;
             paintingRegion = null;
+            tip = null;
             IsDrawing = false;
+        }
+
+        private List<Vector2I> MakeTip()
+        {
+            var result = new List<Vector2I>();
+            var n = tipSize;
+            var offset = (n - 1) / 2;
+            var limit = n * n;
+            for (var y = 0; y < n; y++)
+            {
+                var v = 2 * y - (n - 1);
+                for (var x = 0; x < n; x++)
+                {
+                    var u = 2 * x - (n - 1);
+                    if (IsRoundTip && u * u + v * v > limit)
+                        continue;
+
+                    result.Add(new Vector2I(x - offset, y - offset));
+                }
+            }
+
+            return result;
+        }
+
+        private void Stamp(Vector2I center)
+        {
+            foreach (var d in tip)
+                paintingRegion.Add(center + d);
         }
     }
 }
